The upgrade window tells the operator too little while it runs and almost nothing when it fails. The progress log does not keep its newest line in view, and no step says how long it takes. On an error, the message gives only the exception text, and the form then closes and takes the log with it. Make the log follow the latest line and show each finished step's duration. Have the failure message also name the step under way, the time spent, and the most recent finished steps. Successful upgrades should still close without a message.

The window has two jobs: show where the upgrade is while it runs, and explain what happened if it stops. Both are weak for the same reason. UpdateStatus treats a status text as a string to paste into txtProgress and then forgets it, so nothing in the form knows which step is current or when it began. When Finished finds an error, it has only _error.Message to show.

The failure side costs the operator most. Finished shows "Error during database upgrade\n" followed by _error.Message, and once that box is dismissed it calls Close(). The log behind the box is the only record of how far the upgrade got, and it goes away with the form. A database error such as a timeout rarely says which table rebuild it interrupted, so the message alone is a poor start for anyone deciding what to do next.

The log side has a smaller defect that I want to fix together with it. UpdateStatus assigns txtProgress.Text through +=, which replaces the whole content and puts the caret back at the start. The ScrollToCaret call that follows therefore brings the top of the log into view, not the line just written. On a short log nobody notices, but once the text is taller than the box the newest step is out of sight. AppendText writes at the end and leaves the caret there, so the existing ScrollToCaret then does what it is evidently meant to do.

The callers shape the solution. The upgrade thread calls UpdateStatus with a text and a percentage as each piece of work begins, for instance "Rebuilding Indexes" with 60, and calls Finished with no arguments. I do not want to touch those calls or add a separate call to mark the end of a step. A new status text already implies that the previous step is over, so the start of one step can close the one before it, and both signatures stay as they are.

That gives a small amount of state: the current step's text, one stopwatch for that step, one for the time since the first step, and a list of finished steps with their durations. BeginStep maintains all of it. If a step is already current, it writes an indented "took" line to the log and adds the step to the list; otherwise it starts the overall stopwatch. Then it records the new step and restarts the step stopwatch. I use Reset followed by Start because that pair exists in every framework version that has Stopwatch.

Threading needs a moment's thought, since the work runs off the UI thread. Finished and UpdateStatus both re-invoke themselves on the UI thread, and the new code is called only from their else branches. All the step fields are therefore read and written on one thread and need no lock. A comment on the fields says so, because the next person to use them from the worker side would break that quietly.

I considered parsing txtProgress.Text in Finished to recover the last line. It would avoid the fields, but it makes a display control the source of truth, and the duration lines I am adding would have to be skipped again on the way back. It also cannot tell how long the interrupted step has been running. Keeping the steps as data is barely longer and much harder to break.

Take a concrete run. UpdateStatus receives "Rebuilding tables - NS_MachineScans " with 20, then 8.2 seconds later "Rebuilding tables - NS_ResultInstances " with 40, and 95 seconds after that the work fails with the message "Timeout expired". Under the present lines the log holds just the two texts, and the box reads "Error during database upgrade" and "Timeout expired", nothing more.

With the new lines the log gets "    took 8.2 s" between the two steps. The box begins with the same two lines, then gives "Step under way: Rebuilding tables - NS_ResultInstances", "Time in this step: 1 min 35 s" and "Time since the first step: 1 min 43 s". Under a heading that says "last 1 of 1" it lists "Rebuilding tables - NS_MachineScans (8.2 s)". The reader can see at once that a long rebuild was interrupted and what had finished before it.

The list in the box has to be bounded. The upgrade thread reports "Removing keys from " plus a table name, which probably produces many steps in a row, and a message box that grows past the screen hides its own button. I cap it at five, and the heading states how many of the total are shown. With eight finished steps it reads "last 5 of 8" and starts at the fourth, so the reader knows something has been left out.

Some inputs are not steps. A null statusText moves only the bar, and that remains so: BeginStep is not called, so the current step keeps running and its clock is not restarted. A text that is empty or only spaces still prints its line as it does today, but BeginStep returns early, because a blank entry would make the report name nothing. Step names are trimmed for the report, since several callers pass a trailing space, while the log keeps the text exactly as given.

An upgrade can also fail before any status text arrives. _currentStep is then null, and BuildFailureReport returns exactly the text used at present, with no empty headings. On success the _error branch is skipped as before, so no report is built and the form simply closes. The last step never gets a "took" line in the log, which is acceptable: on success the window is going away, and on failure the message gives that figure.

I deliberately leave two things alone. The percentage still goes straight to progressBar.Value, including when it is lower than the previous one, because a smaller number may be the proper start of another phase. The "\n" line ending in the log also stays. One point still has to be checked: if the upgrade thread reports its own failure through UpdateStatus before calling Finished, that text would be named as the step under way. That is why the label avoids claiming that this step is what failed.

A test should drive UpdateStatus with two texts and a null between them, and confirm that one "took" line appears and that the null leaves the first step current. It should then set an error and check the report for no steps, for one finished step, and for more than five. FormatElapsed deserves values on both sides of a minute: 8.2 seconds gives "8.2 s" and 95 seconds gives "1 min 35 s". A value just short of a minute, such as 59.97 seconds, rounds to "60.0 s", which is slightly odd but not misleading.

@@ -2,11 +2,16 @@
  * Gives the form thread-safe callbacks for progress and completion, plus a check for whether a
  * database has any tables. Finished and UpdateStatus re-invoke themselves on the UI thread when
  * called from another thread, so upgrade work can report progress and close the form.
+ * UpdateStatus also times each step, and Finished adds the step under way and the latest completed
+ * steps to its message when the upgrade fails.
  * IsDatabaseEmpty counts INFORMATION_SCHEMA tables for one database and calls frmMain.Disconnect
  * whether or not the query succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using CoreLab.MySql;
 
@@ -47,6 +52,17 @@
             NotInstalled
         }
 
+        /// <summary>
+        /// Most completed steps a failure message lists, so that it still fits on the screen.
+        /// </summary>
+        const int ReportedStepCount = 5;
+
+        // The step fields are used only on the UI thread, so they need no lock.
+        string _currentStep = null;
+        readonly Stopwatch _stepWatch = new Stopwatch();
+        readonly Stopwatch _totalWatch = new Stopwatch();
+        readonly List<string> _completedSteps = new List<string>();
+
         void Finished()
         {
             if (InvokeRequired)
@@ -58,7 +74,8 @@
             {
                 if (_error != null)
                 {
-                    MessageBox.Show("Error during database upgrade\n" + _error.Message,
+                    // The log is lost when the form closes, so the message carries its last steps.
+                    MessageBox.Show(BuildFailureReport(),
                         "Error during DB Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
@@ -66,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes the error, the step under way and the steps completed just before it.
+        /// </summary>
+        private string BuildFailureReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Error during database upgrade\n" + _error.Message);
+
+            // Without any status text so far there is no step to name.
+            if (_currentStep == null)
+                return report.ToString();
+
+            report.Append("\n\nStep under way: " + _currentStep);
+            report.Append("\nTime in this step: " + FormatElapsed(_stepWatch.Elapsed));
+            report.Append("\nTime since the first step: " + FormatElapsed(_totalWatch.Elapsed));
+
+            if (_completedSteps.Count > 0)
+            {
+                int first = Math.Max(0, _completedSteps.Count - ReportedStepCount);
+                report.Append(string.Format("\n\nCompleted steps (last {0} of {1}):",
+                    _completedSteps.Count - first, _completedSteps.Count));
+                for (int i = first; i < _completedSteps.Count; i++)
+                    report.Append("\n" + _completedSteps[i]);
+            }
+
+            return report.ToString();
+        }
+
         private void UpdateStatus(string statusText, int progressPercentage)
         {
             if (InvokeRequired)
@@ -74,14 +119,52 @@
             }
             else
             {
-                // A null statusText moves only the bar, appending no line.
+                // A null statusText moves only the bar, appending no line and starting no step.
                 if(statusText != null)
-                    this.txtProgress.Text += statusText + "\n";
+                {
+                    BeginStep(statusText);
+                    // AppendText leaves the caret at the end, so the newest line is scrolled to.
+                    this.txtProgress.AppendText(statusText + "\n");
+                }
                 this.txtProgress.ScrollToCaret();
                 // WinForms throws ArgumentOutOfRangeException if this lies outside the bar's
                 // Minimum to Maximum range.
                 progressBar.Value = progressPercentage;
             }
+        }
+
+        /// <summary>
+        /// Closes the current step, logging its duration, and starts timing the next one.
+        /// </summary>
+        private void BeginStep(string statusText)
+        {
+            string step = statusText.Trim();
+            // A blank line only spaces out the log.
+            if (step.Length == 0)
+                return;
+
+            if (_currentStep != null)
+            {
+                string elapsed = FormatElapsed(_stepWatch.Elapsed);
+                this.txtProgress.AppendText("    took " + elapsed + "\n");
+                _completedSteps.Add(_currentStep + " (" + elapsed + ")");
+            }
+            else
+            {
+                _totalWatch.Start();
+            }
+
+            _currentStep = step;
+            _stepWatch.Reset();
+            _stepWatch.Start();
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return string.Format("{0:0.0} s", elapsed.TotalSeconds);
+
+            return string.Format("{0} min {1:00} s", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private static bool IsDatabaseEmpty(IDbConnection conn, ConnectionType _connType, string schema)
